Logging in is the path every session goes through, and the account tests do not pin down that it stays cheap. Nothing shows that a sign-in, a refused sign-in or a refused password change or registration leaves the stored hash and salt untouched. Nothing shows that empty input is turned away before the backend is asked. A later tuning of the login flow could add a write-back or a needless database round trip without any test noticing. The tests should pin both properties while keeping every existing check.

The account tests drive registration, login, logout, password change and deletion through device commands. They check the printed screen and, in a few places, the stored person. Only the registration test reads the stored hash and salt back from the backend, and it only looks at the lengths of the password hash and the decoded salt, besides the plain password not being stored. After that first write, no test looks at the stored hash and salt again. Login, the refused change attempts and the refused registration of a taken name are checked only by their screen text.

For the hot path that gap matters. A sign-in has to look up the person and hash the given password against the stored salt. The registration test implies a 128-character hash and a 64-byte salt, so the hashing is probably not trivial. The cheap version of that path reads once and writes nothing. An expensive or sloppy version might store the credentials again on every login, perhaps with a fresh salt, or might reach the backend before checking that the name or password is empty at all. Either would make every login or every typo cost a round trip or a write, and no current test would see the difference.

So the tests should pin two things. First, the stored hash and salt change only when a password change succeeds. Second, refusals of empty input come before any backend access. Both are about the login path staying read-only and short-circuiting early. Both can be checked with tools the file already uses: `app.Stored` to read the person, and `app.WithoutBackend` to take the backend away.

Reading the credentials is needed in several tests, so I want one small private helper on the test class. It takes the single stored person with that name and returns its password and salt as a named tuple `(string Hash, string Salt)`. It uses `.Single()!` exactly as the registration test does, so it also fails if a flow has stored a second person under the same name. That doubles as a check on the refused registration of a taken name. The tuple keeps the helper to one call. Assert.Equal on two tuples compares both parts, so "unchanged" is one line in each test. I name the first part `Hash` rather than `Password`, because `Password` is already the model type the file imports from `Raltetor.Profile`, and reusing the name would only confuse the reader.

The login test currently registers, logs in once and checks the profile screen. I turn the single login into three in a loop. Each round keeps the same two screen checks and compares the stored credentials with those read right after registration. With name "login…" and password "geheim", the present lines only prove that the profile opens. The new lines also prove that after the first, second and third login the stored pair is still the one registration wrote. A write-back that stored an identical row would still pass. A write-back with a new salt, the costly case, would fail on the first round.

In the password-change test I read the credentials right after registering with "alt". The wrong old password "falsch" and the empty new password are both refused in the existing steps. Before "neu" is accepted, the stored pair must still equal the registered one. Once "Wir haben dein Passwort aktualisiert." appears, the stored hash must differ from the registered hash. I check only the hash, because whether the salt is renewed on a change is not something these lines settle. After the failed and the successful login that follow, the pair must equal the post-change pair. A last check sits after the existing comparison of `Global.account.Password`, behind the change that failed with the backend gone: the stored pair must still be the post-change one. That pairs the in-memory check the test already makes with the same claim about the backend.

The refusal test gets the other half. It keeps the existing empty-password login with the backend present, and it gains a WithoutBackend block in which both an empty password and an empty name give "Ein Login ist nicht mit einem leeren Accountnamen oder Passwort gültig!". If the app looked the name up before checking for emptiness, the screen would instead show "Es gab einen kritischen Fehler mit der Datebank", and the test would catch that. The same goes for registration: besides the existing empty-name registration with the backend up, I add an empty name and an empty password inside WithoutBackend, expecting "Eine Registrierung ist nicht mit einem leeren Accountnamen oder Passwort gültig!".

Also in the refusal test, the wrong-name and wrong-password logins and the refused registration of the taken name under "anders" must leave the stored pair as registration wrote it. The taken-name case carries the most weight here. An implementation that checked for the name only after writing, or that updated instead of refusing, would otherwise slip by on screen text alone.

I keep every existing assertion where it is. The empty-login check with the backend present stays as it was. The WithoutBackend variants come alongside it, not in its place, so nothing is loosened. If the app behaved differently with and without a backend, both behaviours are still checked.

An alternative the file itself suggests would be to read the raw `JsonNode` in each test, as the registration test does, and compare strings field by field. That would repeat the same three lines in three tests and make "unchanged" a pair of assertions each time. The helper keeps each new check to one line. I leave the registration test as it is, because its length checks already read the node directly and nothing there needs the tuple.

A few edge cases need thought. `app.Stored` goes to the backend and probably not through the device, so reading it while a prompt dialog is open in the password-change test should not answer or close the dialog. The next `app.Do("neu")` still answers the new-password prompt, as it does now. Calling the helper inside a WithoutBackend block would fail, so every read sits outside those blocks. `app.Login` already works while another account is signed in, as the existing consecutive logins show, so the loop needs no logout between rounds. The lambdas passed to WithoutBackend become block lambdas where they hold two assertions, which still fit the same delegate.

The file header states what the tests check, so it has to say this too. I extend its last sentence: the tests also pin that the login path stays cheap, with empty input refused before the backend is asked and only a successful password change rewriting the stored hash and salt. No comment inside the tests becomes false. I add short comments in the file's own style where the new checks need a reason.

The changes are confined to the test class. No fixture member, message text or backend format is touched. No other file refers to this class, and the collection attribute and the fixture stay as they are.

@@ -3,7 +3,10 @@
  * in and out, changing the password and deleting the account. Each test checks both the printed
  * screen and what the backend stores. Every test makes fresh names with NewName so they don't
  * collide in the shared backend. Failure paths run inside WithoutBackend, and the tests then check
- * that the signed-in account and the page stayed as they were.
+ * that the signed-in account and the page stayed as they were. Because logging in is the path every
+ * session takes, the tests also pin that it stays cheap: empty input is refused before the backend
+ * is asked, and only a successful password change rewrites the stored hash and salt; logins and
+ * refused changes or registrations leave them as they were.
  */
 using System.Text.Json.Nodes;
 using Raltetor.Profile;
@@ -26,6 +29,17 @@
 
     public AccountTests(AppFixture app) => this.app = app;
 
+    /// <summary>
+    /// Reads the stored hash and salt of the one person with this name, so a test can show that a
+    /// flow left them as they were or replaced them. Single() also fails if a second person with the
+    /// name was stored.
+    /// </summary>
+    (string Hash, string Salt) StoredCredentials(string name)
+    {
+        JsonNode person = app.Stored("Person", "Name", name).Single()!;
+        return ((string)person["password"]!, (string)person["salt"]!);
+    }
+
     [Fact]
     public void RegisterStoresHashAndSaltAndOpensTheProfile()
     {
@@ -47,10 +61,17 @@
     {
         string name = AppFixture.NewName("login");
         app.Register(name, "geheim");
+        (string Hash, string Salt) registered = StoredCredentials(name);
 
-        string screen = app.Login(name, "geheim");
-        Assert.Contains("=== SelfProfileViewPage ===", screen);
-        Assert.Contains($"Lab_ProfileName: {name}", screen);
+        // Logging in only reads the person: hash and salt stay exactly as registration stored them,
+        // however often the account signs in.
+        for (int i = 0; i < 3; i++)
+        {
+            string screen = app.Login(name, "geheim");
+            Assert.Contains("=== SelfProfileViewPage ===", screen);
+            Assert.Contains($"Lab_ProfileName: {name}", screen);
+            Assert.Equal(registered, StoredCredentials(name));
+        }
     }
 
     [Fact]
@@ -69,6 +90,7 @@
     {
         string name = AppFixture.NewName("pwd");
         app.Register(name, "alt");
+        (string Hash, string Salt) registered = StoredCredentials(name);
 
         // Plain lines after a tap answer the dialog that the tap opened; here the old-password
         // prompt gets a wrong value.
@@ -79,10 +101,18 @@
         string emptyNew = app.Do("");
         Assert.Contains("Ein leeres Passwort als neues Passwort ist nicht gültig!", emptyNew);
         Assert.Contains("*** Prompt: Neues Passwort", emptyNew);
+        // The wrong old password and the empty new one were refused without touching the stored
+        // person.
+        Assert.Equal(registered, StoredCredentials(name));
         Assert.Contains("Wir haben dein Passwort aktualisiert.", app.Do("neu"));
+        // Only the accepted change replaces the stored hash.
+        (string Hash, string Salt) changed = StoredCredentials(name);
+        Assert.NotEqual(registered.Hash, changed.Hash);
 
         Assert.Contains(LoginFailed, app.Login(name, "alt"));
         Assert.Contains("=== SelfProfileViewPage ===", app.Login(name, "neu"));
+        // Neither the refused nor the accepted login writes the person back.
+        Assert.Equal(changed, StoredCredentials(name));
 
         // Kept so that a change that fails while the backend is down can be shown to leave the
         // signed-in account's password as it was.
@@ -91,6 +121,8 @@
         app.WithoutBackend(() =>
             Assert.Contains("Es gab einen kritischen Fehler mit der Datebank", app.Do("neuer")));
         Assert.Equal(stored, Global.account.Password);
+        // The backend still holds what the last successful change wrote.
+        Assert.Equal(changed, StoredCredentials(name));
 
         // Calls the model directly: an empty new password returns false, and the old one still
         // matches.
@@ -131,15 +163,32 @@
         string name = AppFixture.NewName("err");
         app.Register(name, "geheim");
 
+        (string Hash, string Salt) registered = StoredCredentials(name);
+
         Assert.Contains("Ein Login ist nicht mit einem leeren Accountnamen oder Passwort gültig!", app.Login(name, ""));
+        // Empty input is refused before any lookup, so without a backend the refusal stays the same
+        // and never turns into the database error.
+        app.WithoutBackend(() =>
+        {
+            Assert.Contains("Ein Login ist nicht mit einem leeren Accountnamen oder Passwort gültig!", app.Login(name, ""));
+            Assert.Contains("Ein Login ist nicht mit einem leeren Accountnamen oder Passwort gültig!", app.Login("", "geheim"));
+        });
         Assert.Contains($"'{name}x' {LoginFailed}", app.Login(name + "x", "geheim"));
         Assert.Contains($"'{name}' {LoginFailed}", app.Login(name, "falsch"));
+        Assert.Equal(registered, StoredCredentials(name));
 
-        // Registering a taken name shows the message and stays on the register page.
+        // Registering a taken name shows the message and stays on the register page; the stored
+        // person keeps its hash and salt.
         string again = app.Register(name, "anders");
         Assert.Contains($"Der eingegebene Benutzername '{name}' ist bereits vergeben.", again);
         Assert.StartsWith("=== RegisterPage ===", app.Do("show"));
+        Assert.Equal(registered, StoredCredentials(name));
         Assert.Contains("Eine Registrierung ist nicht mit einem leeren Accountnamen oder Passwort gültig!", app.Register("", "geheim"));
+        app.WithoutBackend(() =>
+        {
+            Assert.Contains("Eine Registrierung ist nicht mit einem leeren Accountnamen oder Passwort gültig!", app.Register("", "geheim"));
+            Assert.Contains("Eine Registrierung ist nicht mit einem leeren Accountnamen oder Passwort gültig!", app.Register(name, ""));
+        });
 
         app.WithoutBackend(() =>
             Assert.Contains("Es gab einen kritischen Fehler mit der Datebank", app.Login(name, "geheim")));
